When a record in a batch add or edit is rejected, its error lines only appear if the validation payload is an object whose fields each hold a list of texts. A single text under a field, details nested under a field, a plain list of messages or one bare sentence all leave the error list empty, so the user sees a failed record with no reason. Please make these shapes readable too, with nested fields shown by their full path and messages without a field shown as they are. Payloads that already read correctly must give the same lines.

The error list of a failed record is built by turning validation into text and asking Json.NET for a Dictionary of String to List of string. That is a strict contract for a property declared as object. The comment beside the call says it outright: any other shape throws, the message goes to the console, and the caller receives an empty list. For whoever reads the result, an empty list on a failed record looks like a failure without a cause, even though the cause is sitting in validation.

Take {"cep":"invalido"} as an input. Under the present lines the converter meets a string where it wants a list, throws, and ListaErros comes back empty. The same happens with {"endereco":{"cep":["a"]}}, because the value of endereco is an object. In both cases the service has said exactly what is wrong and which field it concerns, so the information is lost only because of how it is read.

The loss is also wider than the odd field. Since the whole payload is converted in one go, {"nome":["c"],"cep":"invalido"} loses the perfectly ordinary nome message along with the cep one. Reading field by field, rather than demanding one type for everything, solves both problems at once.

I could try several target types in turn, first the dictionary of lists, then a dictionary of strings, then a list. That handles uniform payloads but still fails on a mix such as the one above, and each new shape needs another attempt. The typed class with six named fields is no better, as it repeats the list-of-strings assumption and narrows the field names as well. Json.NET already has a tree model in JToken, so I walk that: objects extend the field name, arrays repeat the same field, and anything else is a message.

With that walk, {"cep":"invalido"} gives "cep: invalido", and {"endereco":{"cep":["a"]}} gives "endereco.cep: a". The existing example in the summary, {"cep":["a","b"],"nome":["c"]}, still gives "cep: a", "cep: b", "nome: c" in that order, because properties and array items are visited in the order in which they stand. A top-level ["a","b"] has no field to name, so its lines are simply "a" and "b".

Bare text needs its own treatment. If validation is the string "Registro duplicado", its text is not JSON and the parser throws. I catch JsonException there and, only when validation really is a string, use the text itself as the message. A string that contains a JSON object must keep being read as JSON, since the present code accepts that, so I try the parse first and fall back afterwards. A string such as "123" parses as a number rather than a container, and I treat it as text too.

For a value that is not a string and whose text is not JSON, I let the exception continue. It then reaches the catch already surrounding the call, which keeps today's outcome of a console message and an empty list. A bare number in validation names neither a field nor a text, so it yields no line. It does stop producing a console message, because it now parses without any conversion to fail; I consider that harmless.

Going through a token tree brings one trap: by default Json.NET recognises date-like strings and turns them into date tokens, which would then be printed differently. The present conversion asks for strings and leaves them as they are. I set DateParseHandling.None on the read so that a message which happens to be a timestamp keeps its text. Numbers and booleans inside a list are written back in JSON form, so a decimal keeps its point whatever culture the machine runs under.

Nulls deserve care because they behave in two ways today. A null inside a list, as in {"cep":[null]}, is concatenated as nothing and gives "cep: ", and I keep that. A null in place of the list, as in {"cep":null,"nome":["c"]}, makes the inner loop fail on cep, so nome is never reached. Under the new walk a field with null contributes nothing and nome still gives "nome: c". Messages without a field are added only when they have some text, so an empty string does not create a blank line.

For nested names I join with a dot, which is short and easy to follow. I do not add positions for objects inside an array: {"itens":[{"nome":["c"]}]} becomes "itens.nome: c". Two elements with the same complaint therefore give two identical lines, which is a limit I accept, since the aim is a readable reason rather than an exact pointer into the payload.

The public surface does not move. ListaErros keeps its name and type, and validation stays an object property, so the controller, which converts the response body into RespostaAdicaoEdicaoLote, has nothing to adapt. The converter it uses is probably Json.NET as well, in which case validation normally arrives as a token whose ToString yields JSON, but the string path covers the other likely case. The two helpers are private, so they are not picked up when the type is serialised. The comments that describe the payload as strictly a dictionary of lists have to follow the new behaviour.

A test should pin the existing example exactly, including order, and then one payload for each new shape: text under a field, a nested object, a top-level list and a bare sentence. I would add the mixed nome and cep payload, since that is where a good message is lost today, plus the two null cases and a timestamp message that must come out untouched. Reading ListaErros twice and expecting the same lines is worth having too, because the list is refilled on every read and the new walk appends to that same instance.

@@ -1,9 +1,10 @@
 /*
  * Models the response to a batch add or edit: data lists the records that succeeded and those that
  * failed, and each failure turns its free-form validation payload into readable "field: message"
- * lines through ListaErros.
+ * lines through ListaErros, or into plain message lines when the payload names no field.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -58,6 +59,11 @@
 
         public int id { get; set; }
         public string nome { get; set; }
+
+        /// <summary>
+        /// Free-form payload: an object keyed by field name, a list of messages or a single text.
+        /// Read it through ListaErros to get the messages as lines.
+        /// </summary>
         public object validation { get; set; }
 
         private List<String> _ListaErros { get; set; }
@@ -66,6 +72,9 @@
         /// Rebuilt on every read: the private list is cleared and refilled, so a list returned
         /// earlier is the same instance and changes under the caller on the next read. Example:
         /// validation {"cep":["a","b"],"nome":["c"]} gives "cep: a", "cep: b", "nome: c".
+        /// A field may also hold a single text, {"cep":"a"}, which gives "cep: a", or nested
+        /// fields, {"endereco":{"cep":["a"]}}, which gives "endereco.cep: a". Messages without a
+        /// field, as in ["a","b"] or a bare text, are listed as they are.
         /// </summary>
         public List<String> ListaErros
         {
@@ -77,16 +86,10 @@
                 {
                     try
                     {
-                        // validation.ToString() must yield JSON for an object whose values are
-                        // string arrays; any other shape throws before anything is added, the
-                        // message goes to the console, and the empty list is returned.
-                        var lista = JsonConvert.DeserializeObject<Dictionary<String, List<string>>>(validation.ToString());
-
-                        foreach (var item in lista)
-                        {
-                            foreach (var erro in item.Value)
-                                _ListaErros.Add(item.Key + ": " + erro);
-                        }
+                        // A value that is neither a string nor readable as JSON throws before
+                        // anything is added, the message goes to the console, and the empty list
+                        // is returned.
+                        AdicionarErros(null, LerValidation());
                     }
                     catch (Exception ex)
                     {
@@ -101,8 +104,66 @@
         }
 
         /// <summary>
-        /// Holds message arrays for six named fields; ListaErros reads validation as a generic
-        /// dictionary instead, so it covers any field name.
+        /// Reads validation as JSON. A string that does not hold a JSON object or array is taken
+        /// as the message itself.
+        /// </summary>
+        private JToken LerValidation()
+        {
+            String mensagem = validation as String;
+
+            try
+            {
+                // Dates stay as text, so a message that looks like one is not reformatted.
+                var conteudo = JsonConvert.DeserializeObject<JToken>(validation.ToString(),
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+                if (conteudo is JContainer)
+                    return conteudo;
+            }
+            catch (JsonException)
+            {
+                if (mensagem == null)
+                    throw;
+            }
+
+            return new JValue(mensagem);
+        }
+
+        /// <summary>
+        /// Adds one line per message found in valor; campo is the path of the field that holds it,
+        /// or null when the message belongs to no field.
+        /// </summary>
+        private void AdicionarErros(String campo, JToken valor)
+        {
+            if (valor is JObject)
+            {
+                foreach (var item in ((JObject)valor).Properties())
+                {
+                    // A field with null in place of its messages has nothing to report.
+                    if (item.Value.Type != JTokenType.Null)
+                        AdicionarErros(campo == null ? item.Name : campo + "." + item.Name, item.Value);
+                }
+            }
+            else if (valor is JArray)
+            {
+                foreach (var item in valor)
+                    AdicionarErros(campo, item);
+            }
+            else
+            {
+                bool texto = valor.Type == JTokenType.String || valor.Type == JTokenType.Null;
+                String erro = texto ? (String)valor : valor.ToString(Formatting.None);
+
+                if (campo != null)
+                    _ListaErros.Add(campo + ": " + erro);
+                else if (!String.IsNullOrEmpty(erro))
+                    _ListaErros.Add(erro);
+            }
+        }
+
+        /// <summary>
+        /// Holds message arrays for six named fields; ListaErros walks validation as generic JSON
+        /// instead, so it covers any field name and the other shapes described there.
         /// </summary>
         public class RespostaAdicaoLoteValidation
         {
